The observer proxy tests check only one ReleaseAll call on a proxy that still holds a mix of handles. Several things the proxy promises are never checked. A proxy with nothing attached should make no calls. A handle that was enabled and then detached should not be released again. A second ReleaseAll should find nothing left. The proxy should also track handles attached after a ReleaseAll. A regression in any of these would pass today, yet each would send the observer wrong or doubled Disable and Detach calls. Cover these cases, and make the sorted-call comparison easy to reuse.

Today the file has three tests. The menu test enters, exits and re-enters one menu object and checks that all three statuses are complete. The manager test creates two proxies, attaches, enables and detaches, and checks that a detached handle, and after Release the still-attached handle, makes Enable throw ArgumentException. The third test builds an SDKAttributeObserverProxy4Modules over a RecordingObserver. It attaches three callbacks, enables the first and detaches the third, then clears the recorded calls. It calls ReleaseAll, sorts the recorded ArrayList in place and compares it to "Detach 1", "Detach 2" and "Disable 1".

That last test is the only one that looks at what ReleaseAll actually sends to the observer, and it covers a single call on a proxy in one particular state. Most of the behaviour a user of the proxy depends on is not pinned down. The first gap is a proxy that has nothing to release. The second is a handle that was enabled and then detached, which the existing test never does because its detached handle was never enabled. The third is a second ReleaseAll on the same proxy. The fourth is a handle attached after a ReleaseAll. Each of these is a place where a proxy that keeps stale bookkeeping would send the observer extra Disable or Detach calls for handles it no longer owns. Nothing in the file would notice.

I want to stay within what the proxy already shows it can do. The file calls Attach, Enable, Detach and ReleaseAll on the proxy, and the observer records only Disable and Detach. The proxy probably also has a Disable of its own, since it mirrors ISDKObserver. A test of "disabled through the proxy before ReleaseAll" would be natural, but the file never calls that method on the proxy, so I leave that case out. All the new cases use only the four proxy calls the file already makes.

The first new case is a proxy over a fresh RecordingObserver on which ReleaseAll is called straight away; the observer must have recorded nothing. In the same test I then attach one callback, enable it, detach it, clear the calls and call ReleaseAll again, and the calls must still be empty. This is the enabled-then-detached handle. The existing test already shows that Detach makes the proxy forget a handle, because Enable on it throws ArgumentException. If the proxy kept a separate list of enabled handles that Detach forgot to prune, this case would catch a stray "Disable 1".

The second new case checks that ReleaseAll forgets what it released. I attach two callbacks, which get handles 1 and 2 because RecordingObserver counts up from 1, and enable the first. A first ReleaseAll would record "Disable 1", "Detach 1" and "Detach 2". I clear those so that only the second call's effect remains. A second ReleaseAll must then record nothing. Enable on either old handle must throw ArgumentException, the same exception the manager test already expects for forgotten handles. This also fits the existing claim that releasing the manager makes its proxies forget their handles.

The third new case checks that the proxy stays usable. I attach and enable one callback (handle 1), call ReleaseAll and clear. Then I attach a fresh callback, which the observer numbers 2, so the test can assert that the two handles differ. I enable it and call ReleaseAll again. The sorted calls must be exactly "Detach 2" and "Disable 2". If the proxy had set some released flag that ignores later handles, the list would come out empty. If it replayed the old handle, "Detach 1" or "Disable 1" would appear.

Four tests now want the recorded calls in sorted form, so I move the sorting into a helper on RecordingObserver that copies Calls into a new ArrayList, sorts the copy and returns it as an array. Copying instead of sorting in place keeps Calls in the order the proxy made the calls, which matters if a test ever looks at the raw list after comparing. The existing ReleaseAll test switches to the helper. Its expected array and the assertion are unchanged, and the existing comment about sorting stays true because the helper still sorts. The sort uses the same ArrayList.Sort with the default comparer as before, so "Detach" still orders before "Disable" exactly as the existing expected array assumes.

I also tighten the manager test slightly. After _Manager.Release() it already checks that the still-attached handle is forgotten. I add the same check for the handle detached before Release, to make sure releasing the manager does not somehow revive it. This adds an assertion and loosens nothing.

Two comments have to follow. The Attach comment in RecordingObserver says that "enabled, attached and detached below get 1, 2 and 3". That was written for the one test using the observer and reads oddly once several tests use it. I reword it to say that numbering starts again at 1 for each observer, and that every test builds its own observer. The header comment gets a sentence listing what the ReleaseAll tests now establish: only still-enabled handles are disabled, only still-attached ones are detached, released handles are forgotten, and handles attached afterwards are tracked again.

I considered adding menu cases, such as exit without enter or two nested menu objects. Nothing in the file shows what the manager does with those, and any expectation I wrote would be a guess about DDSDK1Manager rather than a check of what it promises. I keep the menu test as it is.

One edge case is ordering within a test. Each test calls observer.Calls.Clear() before the ReleaseAll it judges. The assertions therefore see only that call, just as the existing test does. Without the clear, the empty-proxy case would also see the earlier calls made by Enable and Detach; Detach is recorded, so "Detach 1" would appear. Clearing also keeps each test independent of what the proxy forwards for Enable or Detach, which this file does not try to pin down.

xUnit gives every test its own class instance, so _Manager is rebuilt each time and the new tests never touch it. They build their own RecordingObserver, so the handle numbers I quote (1 and 2) follow directly from the observer's counter and cannot leak between tests. Assert.Empty works on the returned object array, and Assert.Equal compares it element by element just as it did with the ToArray result before.

What the tests pin down is the contract, not the implementation. The order of calls inside ReleaseAll stays free because the helper sorts. Whether the proxy stores handles in one table or two is also left open. What is fixed is which calls the observer receives, that nothing is sent twice, and that the proxy works again after ReleaseAll.

@@ -2,7 +2,9 @@
  * Checks entering and leaving menu objects on DDSDK1Manager, and the observer proxies that hand
  * out and track callback handles. Proxies created by the manager lose their handles when the
  * manager is released. A proxy built on RecordingObserver shows which Disable and Detach calls
- * ReleaseAll makes.
+ * ReleaseAll makes: it disables only handles that are still enabled, detaches only handles that
+ * are still attached, forgets every handle it released, and tracks handles attached afterwards
+ * again.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
 
             public int Attach(int hObserver, ISDKObserverCallback pSDKObserverCallback)
             {
-                // Handles count up from 1, so enabled, attached and detached below get 1, 2 and 3.
+                // Handles count up from 1 for each observer, and every test builds its own
+                // observer, so in each test the first callback attached gets 1, the next 2, and so on.
                 return ++_LastHandle;
             }
 
@@ -52,6 +55,17 @@
             public void Detach(int hCallback)
             {
                 Calls.Add("Detach " + hCallback);
+            }
+
+            /// <summary>
+            /// Returns a sorted copy of the recorded calls, so that a check does not depend on the
+            /// order ReleaseAll uses, and Calls keeps the order in which the calls came.
+            /// </summary>
+            public object[] SortedCalls()
+            {
+                ArrayList sorted = new ArrayList(Calls);
+                sorted.Sort();
+                return sorted.ToArray();
             }
         }
 
@@ -100,6 +114,8 @@
 
             // Release on the manager also forgets handles still attached through its proxies.
             Assert.Throws<ArgumentException>(() => proxy.Enable(handle));
+            // The handle detached before Release stays forgotten.
+            Assert.Throws<ArgumentException>(() => other.Enable(detached));
         }
 
         [Fact]
@@ -121,8 +137,70 @@
             // Sorting removes any dependence on the order ReleaseAll uses. Only the enabled handle
             // is disabled, both still-attached handles are detached, and the already detached one
             // gets no second call.
-            observer.Calls.Sort();
-            Assert.Equal(new object[] { "Detach " + enabled, "Detach " + attached, "Disable " + enabled }, observer.Calls.ToArray());
+            Assert.Equal(new object[] { "Detach " + enabled, "Detach " + attached, "Disable " + enabled }, observer.SortedCalls());
+        }
+
+        [Fact]
+        public void ReleaseAllMakesNoCallsWhenNothingIsAttached()
+        {
+            RecordingObserver observer = new RecordingObserver();
+            SDKAttributeObserverProxy4Modules proxy = new SDKAttributeObserverProxy4Modules(observer);
+
+            // A proxy that never attached anything has nothing to release.
+            proxy.ReleaseAll();
+            Assert.Empty(observer.SortedCalls());
+
+            // A handle that was enabled and then detached is forgotten as well, so ReleaseAll
+            // neither disables nor detaches it.
+            int detached = proxy.Attach(0, new Callback());
+            proxy.Enable(detached);
+            proxy.Detach(detached);
+            observer.Calls.Clear();
+
+            proxy.ReleaseAll();
+
+            Assert.Empty(observer.SortedCalls());
+        }
+
+        [Fact]
+        public void ReleaseAllForgetsTheHandlesItReleased()
+        {
+            RecordingObserver observer = new RecordingObserver();
+            SDKAttributeObserverProxy4Modules proxy = new SDKAttributeObserverProxy4Modules(observer);
+            int enabled = proxy.Attach(0, new Callback());
+            int attached = proxy.Attach(0, new Callback());
+            proxy.Enable(enabled);
+            proxy.ReleaseAll();
+            observer.Calls.Clear();
+
+            // A second ReleaseAll finds nothing left, so the observer gets no second Disable or
+            // Detach.
+            proxy.ReleaseAll();
+
+            Assert.Empty(observer.SortedCalls());
+            Assert.Throws<ArgumentException>(() => proxy.Enable(enabled));
+            Assert.Throws<ArgumentException>(() => proxy.Enable(attached));
+        }
+
+        [Fact]
+        public void HandlesAttachedAfterReleaseAllAreReleasedByTheNextReleaseAll()
+        {
+            RecordingObserver observer = new RecordingObserver();
+            SDKAttributeObserverProxy4Modules proxy = new SDKAttributeObserverProxy4Modules(observer);
+            int released = proxy.Attach(0, new Callback());
+            proxy.Enable(released);
+            proxy.ReleaseAll();
+            observer.Calls.Clear();
+
+            // The proxy stays usable after ReleaseAll: a fresh handle can be attached and enabled.
+            int fresh = proxy.Attach(0, new Callback());
+            Assert.NotEqual(released, fresh);
+            proxy.Enable(fresh);
+
+            proxy.ReleaseAll();
+
+            // Only the fresh handle is disabled and detached; the one released before gets nothing.
+            Assert.Equal(new object[] { "Detach " + fresh, "Disable " + fresh }, observer.SortedCalls());
         }
     }
 }
